The rights list passes its shadow the full height of the content's box collider, so blank space below the last row counts as list. Let a designer declare how much of the bottom is blank, so the shadow can end with the rows. Screens that declare nothing must behave as today.

The shadow treats the whole content transform as one item. GetBottomItemHeight returns the BoxCollider's size.y unmodified, so whatever the collider covers is list as far as the shadow knows. A collider on scrolling content is probably taller than its rows, because it also has to catch drags in the margin. With a collider 900 high whose last 60 units are empty, the shadow is told 900, and it probably still signals more content when only the margin remains.

Shrinking the collider would correct the number but would probably also shrink the area that takes drags, so I leave it alone. Measuring from the last label is another route, but it ties the result to row order and to label pivots, which would have to be checked. A public number beside the shadow and content references is simpler: it is set in the inspector with them and uses the collider's own local units.

The default is zero, and anything at or below zero returns the collider height untouched. Existing prefabs therefore still report 900, and a mistaken -20 also gives 900 rather than stretching the list past its collider. A margin of 60 gives 840. A margin larger than the collider, say 1000, would give a negative height, so I stop at 0. The value is read on every call, so tuning it in the inspector takes effect the next time the shadow asks for the height.

The Y position is not involved: the content's local Y still describes the block, and only its height shrinks. The summary saying the height comes from the BoxCollider needs to mention the margin. The mediator keeps calling init with no arguments, so nothing changes for it. A test should pin the reported height for an unset, an ordinary, a negative and an oversized margin. How the shadow looks at the end of the scroll still has to be checked on the real prefab.

@@ -33,6 +33,12 @@
     public UILabel lblReceiveAllianceGifts;
     public GKListViewShadow shadow;
     public Transform content;
+
+    /// <summary>
+    /// Blank space below the last row, in the content's local units. The shadow does not count it
+    /// as part of the list. Zero or less keeps the full collider height.
+    /// </summary>
+    public float bottomBlankHeight = 0f;
 
     /// <summary>
     /// Set on the first init so labels and shadow callbacks are assigned only once per instance.
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// Top and bottom Y return the same value, the content's local Y; GetBottomItemHeight supplies
-    /// the height of that single block from its BoxCollider.
+    /// the height of that single block from its BoxCollider, less the blank space declared in
+    /// bottomBlankHeight.
     /// </summary>
     float GetTopItemY()
     {
@@ -84,6 +91,12 @@
     }
     float GetBottomItemHeight()
     {
-        return content.GetComponent<BoxCollider>().size.y;
+        float height = content.GetComponent<BoxCollider>().size.y;
+        if (bottomBlankHeight <= 0f)
+        {
+            return height;
+        }
+        // A margin taller than the collider must not turn into a negative height.
+        return Mathf.Max(0f, height - bottomBlankHeight);
     }
 }
